When saved grid settings are reapplied, a price column's summary is switched on as soon as its saved setting lists any average or spread, even if none of those tenors leads to a cell with a live price. The user then gets a summary with no restored selection behind it, for instance after a saved tenor is no longer in the column. The summary should be switched on only when at least one saved average or spread can actually be restored. Otherwise the column should keep the summary state it already has. Columns where something is restored should behave as they do now.

The decision to show a summary and the decision to select a cell are made from different facts today. ShowSummary is set to true when Averages or Spreads has a length above zero. A cell is selected only when some cell carries the saved tenor value and that cell has a LivePrice. The first test looks at what was saved, the second at what the column holds now, and nothing ties them together.

Take a setting with one average tenor that no cell in the column carries, and null Spreads. The Averages pattern matches, so ShowSummary becomes true. RestoreAverages then looks for the tenor, gets null from FirstOrDefault, and moves on. The column ends up with its summary switched on and no cell flagged by this service. A cell that exists but has a null LivePrice gives the same outcome. Skipping an unknown tenor is reasonable; opening the summary on its behalf is not.

The cure is to let the lookup come first and have both effects depend on its result. I want one step that finds the cells the saved averages refer to, another that does so for spreads, and only then a decision. If both results are empty, the column is left alone. If either holds a cell, ShowSummary goes to true and the found cells are flagged.

A smaller alternative would be to keep the restoring methods, have them return whether they flagged anything, and set ShowSummary afterwards. That reverses an order the present code has: the summary is turned on before any IsSelectedAverage or IsSelectedSpread is touched. These are view model properties, so something probably reacts when they change, and a summary that is switched on late might miss the selections. Separating the search from the flagging keeps the existing order, with ShowSummary first, averages next and spreads last.

For the example above, the new lookup returns an empty list for averages, and the null Spreads array also gives an empty list. Both counts are 0, so the method returns for that column and ShowSummary keeps whatever value it had. Now take two saved averages of which one matches a priced cell, plus one spread that matches nothing. The lists have counts 1 and 0, ShowSummary is set to true, and the single average cell is flagged. That second result is the same as today's, which is what I want for partly stale settings.

I deliberately do not set ShowSummary to false when nothing is found. This service only ever turns the summary on, and a column may already show one for another reason. Forcing it off would be a new behaviour with its own surprises. Leaving the column untouched also matches how a column with no saved setting is treated.

Null arrays need care, because the property pattern that protects against them goes away with the old conditions. Each lookup therefore checks its own array for null before looping and returns an empty list. An empty array needs no check, since the loop simply does not run. The rule that only the first cell with a tenor value counts stays as it is, and so does the LivePrice condition. A tenor saved twice puts the same cell in the list twice, which only sets the same flag to true again. The comments that describe the old trigger have to be reworded along with the code.

The controller calls RestoreSelectedSpreadsAndAverages with the column list and the settings, and uses no result, so the public signature can stay as it is. The one difference it can notice is a summary that no longer opens when nothing could be restored. It is worth checking whether that call can run before live prices have arrived. In that case no cell is flagged today either, but the summary does open, and after this it would stay as it was.

Tests should pin down the unmatched average with ShowSummary starting at false, and again with it starting at true, expecting no change in both. A matching cell with a null LivePrice belongs with them. For the positive side, I would cover an average only, a spread only, and a mix of matching and stale tenors, checking both ShowSummary and the individual flags. One case with Averages null and a matching spread guards the null handling.

@@ -1,9 +1,10 @@
 
 /*
  * Reapplies saved summary selections to price columns. For each column it finds the saved setting
- * with the same LinkedCurve and turns on the column's summary when that setting lists any averages
- * or spreads. It then marks the matching price cells as selected averages or spreads. Columns
- * without a saved setting are left as they are.
+ * with the same LinkedCurve and looks up the priced cells that its averages and spreads refer to.
+ * If there are any, it turns on the column's summary and then marks those cells as selected
+ * averages or spreads. Columns without a saved setting, or with nothing to restore, are left as
+ * they are.
  */
 namespace Jalrenor.Gui.PriceGrid.Services.GridSettings;
 
@@ -27,49 +28,65 @@
 
                     var priceCells = columnInfo.Details().PriceCells();
 
-                    // The property pattern treats a null array like an empty one. For example, a
-                    // setting with two average tenors and no Spreads sets ShowSummary once and
-                    // flags only averages.
-                    if (priceColumnSetting.Averages is { Length: > 0 })
+                    var averageCells = FindAverageCells(priceColumnSetting, priceCells);
+                    var spreadCells = FindSpreadCells(priceColumnSetting, priceCells);
+
+                    // Saved tenors may no longer lead to a priced cell. The summary is not turned
+                    // on for them alone, and it is not turned off either.
+                    if (averageCells.Count == 0 && spreadCells.Count == 0)
                     {
-                        columnInfo.ShowSummary = true;
-                        RestoreAverages(priceColumnSetting, priceCells);
+                        return;
                     }
 
-                    if (priceColumnSetting.Spreads is { Length: > 0 })
-                    {
-                        columnInfo.ShowSummary = true;
-                        RestoreSpreads(priceColumnSetting, priceCells);
-                    }
+                    columnInfo.ShowSummary = true;
+                    averageCells.ForEach(cell => cell.LivePrice.IsSelectedAverage = true);
+                    spreadCells.ForEach(cell => cell.LivePrice.IsSelectedSpread = true);
                 });
     }
 
-    private static void RestoreAverages(
+    private static List<PriceCellViewModel> FindAverageCells(
         PriceColumnSetting priceColumnSetting,
         IList<PriceCellViewModel> priceCells)
     {
+        var averageCells = new List<PriceCellViewModel>();
+        if (priceColumnSetting.Averages is null)
+        {
+            return averageCells;
+        }
+
         foreach (var tenorValue in priceColumnSetting.Averages)
         {
-            // Only the first cell with the tenor value is flagged. Tenor values with no matching
+            // Only the first cell with the tenor value is taken. Tenor values with no matching
             // cell, or whose cell has no live price, are skipped silently.
             var priceCellViewModel = priceCells.FirstOrDefault(cell => cell.PriceCellInfo().TenorValue == tenorValue);
             if (priceCellViewModel?.LivePrice is not null)
             {
-                priceCellViewModel.LivePrice.IsSelectedAverage = true;
+                averageCells.Add(priceCellViewModel);
             }
         }
+
+        return averageCells;
     }
-    private static void RestoreSpreads(
+
+    private static List<PriceCellViewModel> FindSpreadCells(
         PriceColumnSetting priceColumnSetting,
         IList<PriceCellViewModel> priceCells)
     {
+        var spreadCells = new List<PriceCellViewModel>();
+        if (priceColumnSetting.Spreads is null)
+        {
+            return spreadCells;
+        }
+
         foreach (var tenorValue in priceColumnSetting.Spreads)
         {
             var priceCellViewModel = priceCells.FirstOrDefault(cell => cell.PriceCellInfo().TenorValue == tenorValue);
             if (priceCellViewModel?.LivePrice is not null)
             {
-                priceCellViewModel.LivePrice.IsSelectedSpread = true;
+                spreadCells.Add(priceCellViewModel);
             }
         }
+
+        return spreadCells;
     }
 }
